When saving the languages grid fails, the user gets only the raw database error, with no hint of which language caused it or whether it was being added, modified or deleted. The original error can also be lost: if the rollback fails too, or if something goes wrong after the commit, a transaction error replaces it. A failed row should produce a message that names the operation and the language Id, and that keeps the database's own text and exception. Errors from elsewhere in the save should reach the caller unmasked, so that the real cause can be found.

UpdateAll works on dataSetCopy and sends its rows to languageTableAdapter in three groups: deleted, modified and added. Each group goes to Update as a whole array. When the database rejects one row, the exception that comes out is whatever the provider raised, and nothing in it says which row of the array was being written. In a grid where several languages can be changed before saving, the user has to guess which one to correct.

The second weakness is the extent of the try block. It covers tran.Commit(), but also dataSetCopy.AcceptChanges(), languagesDataSet.Clear(), the Merge and ResetBindings. If one of those four calls throws, the catch runs tran.Rollback() on a transaction that is already committed. ADO.NET rejects that with an InvalidOperationException, so the throw statement after it never runs and the caller receives a complaint about a finished transaction instead of the actual fault.

The same masking can happen before the commit. If the connection drops during an Update, Rollback is likely to fail as well, because it needs that same connection. The exception from Rollback then leaves the catch block in place of the first one. In both cases the cause is an unprotected Rollback call, but the remedies differ: work done after the commit should not lead to a rollback at all, while a rollback that is justified should be attempted without hiding the error that triggered it.

For the row message, I send the rows one at a time through a small UpdateRows method, which receives the array and the verb to use in the text. The adapter still gets an array, only with a single element, so the overload in use does not change, and neither does the order of deletes, modifications and additions. I could keep the group calls and read the failing row from the exception, but only DBConcurrencyException offers a Row property for that. A duplicate key or a foreign key conflict arrives as a provider exception without one, and those are probably the most common failures here.

The Id has to be read with care. A row in the Deleted state has no current values, and asking for them throws, so for that state I read the Original version. Modified and added rows use the Current version, which is the value the user sees in the grid. This matters when someone changes the Id itself: the message shows the new value, which is the one the database refused. I read the column by the name Id, which probably matches the typed row, since AcceptChanges already uses row.Id.

Suppose the user deletes the language "ca" while other records still refer to it. Under the present code, the provider's foreign key error comes out alone. With the new code, the caller gets a DataException whose message starts with "No se ha podido eliminar el idioma 'ca': " and continues with the provider's text, and the provider's exception is its InnerException. If the row "fr" was modified but no longer exists in the table, the message starts with "No se ha podido modificar el idioma 'fr': " and is followed by the concurrency text.

I wrap only DbException and DBConcurrencyException. These are the errors that concern the row being written, and a programming error such as an InvalidOperationException should travel as it is. The type the caller sees does change for the wrapped ones, so it still has to be checked whether the base form or a general handler catches the provider's type specifically. If one does, it can look at InnerException. I prefer this to altering the original exception, whose message cannot be replaced.

For the rollback, TryRollback takes an IDbTransaction and swallows whatever Rollback throws. Swallowing is usually suspect, but here the caller rethrows the first error immediately afterwards, and that is the one that explains the failure. A transaction whose connection has been lost is undone by the server anyway. The parameter uses the general interface because the method needs nothing that is specific to a provider.

The four calls that refresh the in-memory data move below the finally block, so they run only once the commit has succeeded and the connection is closed. They need neither the connection nor the transaction. If the Merge throws there, its own exception reaches the caller and the saved data stays saved, although the grid may be left empty because Clear has already run. When a row fails before the commit, languagesDataSet is not touched, so the user's pending changes remain available for correction.

A test should cover a failure in each of the three groups and check the verb, the Id and the InnerException; the delete is the most important one, because it depends on the Original version. It should also cover a rollback that throws, where the first error must survive, and a failure during the Merge, where Rollback must not be called. A successful save with all three kinds of change should leave no pending changes, as happens today.

@@ -53,6 +53,32 @@
             if (row is object) { Id = row.Id; }
         }
 
+        /// <summary>
+        /// Envía las filas a la base de datos de una en una, para que el mensaje de error
+        /// identifique el idioma que no se ha podido guardar.
+        /// </summary>
+        /// <param name="rows">Filas pendientes de guardar</param>
+        /// <param name="action">Verbo que describe la operación en el mensaje de error</param>
+        private void UpdateRows(System.Data.DataRow[] rows, string action)
+        {
+            foreach (System.Data.DataRow row in rows)
+            {
+                try
+                {
+                    languageTableAdapter.Update(new[] { row });
+                }
+                catch (System.Exception ex) when (ex is System.Data.Common.DbException || ex is System.Data.DBConcurrencyException)
+                {
+                    // Una fila eliminada sólo conserva sus valores originales
+                    var version = row.RowState == System.Data.DataRowState.Deleted
+                        ? System.Data.DataRowVersion.Original
+                        : System.Data.DataRowVersion.Current;
+                    var id = row["Id", version];
+                    throw new System.Data.DataException($"No se ha podido {action} el idioma '{id}': {ex.Message}", ex);
+                }
+            }
+        }
+
         private void UpdateAll()
         {
             LanguagesDataSet dataSetCopy = (LanguagesDataSet)languagesDataSet.Copy();
@@ -64,23 +90,40 @@
                 languageTableAdapter.Connection = connection;
                 languageTableAdapter.Transaction = tran;
                 Data.ChangeLog.StoreTableChangeLog(dataSetCopy.Language, (int)Data.TableType.Language, ContoUser.Id, connection,tran);
-                languageTableAdapter.Update(dataSetCopy.Language.Select(null, null, System.Data.DataViewRowState.Deleted));
-                languageTableAdapter.Update(dataSetCopy.Language.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
-                languageTableAdapter.Update(dataSetCopy.Language.Select(null, null, System.Data.DataViewRowState.Added));
+                UpdateRows(dataSetCopy.Language.Select(null, null, System.Data.DataViewRowState.Deleted), "eliminar");
+                UpdateRows(dataSetCopy.Language.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent), "modificar");
+                UpdateRows(dataSetCopy.Language.Select(null, null, System.Data.DataViewRowState.Added), "añadir");
                 tran.Commit();
-                dataSetCopy.AcceptChanges();
-                languagesDataSet.Clear();
-                languagesDataSet.Merge(dataSetCopy);
-                languageBindingSource.ResetBindings(false);
             }
             catch
             {
-                tran.Rollback();
+                TryRollback(tran);
                 throw;
             }
             finally
             {
                 connection.Close();
+            }
+
+            // Los cambios ya están confirmados: un fallo a partir de aquí no debe deshacer la transacción
+            dataSetCopy.AcceptChanges();
+            languagesDataSet.Clear();
+            languagesDataSet.Merge(dataSetCopy);
+            languageBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Deshace la transacción sin ocultar el error que lo ha provocado.
+        /// </summary>
+        private static void TryRollback(System.Data.IDbTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (System.Exception)
+            {
+                // Se ignora: el error que interesa es el original, que se relanza a continuación
             }
         }
 
